Every scheduled report export makes the user go through a data interval page, even when the report always covers a fixed period and the choice means nothing. Individual report wizards should be able to leave that step out, while all existing wizards keep it.

The schedule flow adds a ScheduleConfigurationViewModel page, makes it current, and then always builds a DataIntervalConfigurationViewModel page, marks it AfterCurrent and appends it to Pages. Nothing in between asks the concrete report whether an interval makes sense. A derived wizard for a report with a fixed period therefore has no way to avoid the step, short of removing the page from Pages afterwards or copying the whole flow.

The class already asks derived wizards for report-specific facts through members such as GetTaskTriggerPage, so I put this question in the same place. I make it a virtual property returning true rather than another abstract member: an abstract one would force every existing wizard to answer a question that most of them do not have, and would break their build until they did. I also prefer it to making the whole flow virtual, because an override would then have to repeat the current-page handling and the call that creates the shared pages. The name IsDataIntervalPageUsed says what it controls, and the decision stays next to the page it concerns.

With the default of true, a scheduled report gets the schedule page, then the data interval page, then whatever CreateComponentsParametersNotificationsPages adds, exactly as today. With an override returning false, the present lines would still add the interval page, whereas the new lines go from the schedule page straight to the shared pages. The interval view model is not even constructed in that case, so any interval values it would set on _wizardDataSource are not set by it. A report that opts out has to supply its own interval, and I say so in the property's summary.

The schedule page is current in both cases, and SetWizardInSelectionTriggerPage still runs last. What remains to be checked is whether any wizard that opts out addresses later pages by a fixed index, since those positions shift down by one. A test should run the schedule flow on two small derived wizards, one with the default and one returning false, and pin down the order of Pages, that exactly one interval page exists in the first and none in the second, and that CurrentPage is the schedule page in both. The comment about the interval page following the schedule page also needs to say that this now depends on the report.

@@ -47,6 +47,15 @@
         /// </summary>
         protected abstract int GetTaskTriggerPage();
 
+        /// <summary>
+        /// Tells whether the schedule flow contains the data-interval page. Reports with a fixed
+        /// interval can return false; they must then set the interval in the data source themselves.
+        /// </summary>
+        protected virtual bool IsDataIntervalPageUsed
+        {
+            get { return true; }
+        }
+
         protected override void CreateTaskInitialPages(bool confInitSuccessfully)
         {
             // New task: only the trigger-type page is added here, and no trigger-specific or
@@ -102,15 +111,18 @@
             Pages.Add(scheduleConfigurationViewModel);
 
             // The previous current page moves behind before the schedule page takes its place; the
-            // data-interval page is then placed after it.
+            // data-interval page is then placed after it, if the report uses one.
             CurrentPage.PageLocation = WizardPageLocation.BeforeCurrent;
             CurrentPage = scheduleConfigurationViewModel;
 
-            var dataIntervalConfigurationViewModel =
-                new DataIntervalConfigurationViewModel(_wizardDataSource, _isWizardRunningInEditMode);
-            dataIntervalConfigurationViewModel.PageType = PageStepType.Middle;
-            dataIntervalConfigurationViewModel.PageLocation = WizardPageLocation.AfterCurrent;
-            Pages.Add(dataIntervalConfigurationViewModel);
+            if (IsDataIntervalPageUsed)
+            {
+                var dataIntervalConfigurationViewModel =
+                    new DataIntervalConfigurationViewModel(_wizardDataSource, _isWizardRunningInEditMode);
+                dataIntervalConfigurationViewModel.PageType = PageStepType.Middle;
+                dataIntervalConfigurationViewModel.PageLocation = WizardPageLocation.AfterCurrent;
+                Pages.Add(dataIntervalConfigurationViewModel);
+            }
 
             CreateComponentsParametersNotificationsPages();
 
